Every hug cannon fires the same way today. Its hugs always leave at 400 sideways and 100 upward, and it goes on shooting until 60 enemies are alive, whatever the stage looks like. A stage cannot have a weak cannon on a low ledge, a high lobbing one, or one that holds back in a small room. Let whoever spawns a cannon choose, for that cannon alone, how fast and how high it throws and how many live enemies silence it. A cannon given no values must behave exactly as now, including when its instance is recycled from an earlier one.

The hug cannon's whole character sits in three literals in its firing branch. The shot is allowed while EnemyCounter.NumLiveEnemies is below 60, and the new hug gets a Velocity of 400 or -400 across, depending on the side the cat is on, and -100 down, which is 100 upward. Nothing on the instance feeds into any of them, so two cannons on one stage can differ in their delays and offsets but never in how they throw or when they go quiet.

I want these as values on the enemy itself, next to AttackDelay and the other attack tunables. The class already exposes its tuning as public fields with initial values, so three more fit: HugLaunchSpeed, HugLaunchLift and HugEnemyLimit. HugCannonSpawnPoint keeps the enemy that NewEnemy returns in its myenemy member, so the code that places a cannon already holds the object to set them on, and no signature has to change.

The other obvious home is the parameter file read through EnemySettings. That would mean new members on a class defined elsewhere and a decision about what existing parameter files mean when they lack the entries. It would also tie the values to an enemy type, whereas the need here is one particular cannon on one particular stage. Fields on the instance cover that, and a settings entry can still be mapped onto them later.

The catch is pooling. NewEnemy pops an old instance, and its own comment says such an instance keeps its old field values until SetSettings overwrites them. SetSettings will know nothing about the new fields, so a cannon tuned to throw at 250 could die, go to the pool and come back as a cannon that nobody tuned, still throwing at 250. Field initializers do not help, since they run only when an instance is built. The pooled branch therefore has to put the defaults back, right where it already clears AttackOffsets for a similar reason.

Reset looks like a natural place for that too, but I prefer not to use it. It is an override of a base method, so it is probably also called on enemies that stay where they are, and there it would silently wipe what the spawner chose. Restoring only when an instance leaves the pool means the chosen values last exactly as long as that spawn does. The summary on Reset lists what it leaves alone, so it needs to mention these options, and the summary on NewEnemy needs the exception as well.

For the lift I store a positive number meaning upward and negate it when building the velocity. Asking a stage author to remember that negative Y is up invites mistakes. The speed is likewise a magnitude: HugLaunchVelocity picks the sign with the same comparison as today, Position.X greater than the cat's, so a cat at exactly the same X still gets a shot to the right. A negative speed would fire away from the cat; I do not clamp it, and the field's summary says that the value is meant to be positive.

Take a cannon at x 600 with the cat at x 200. Today the hug starts with (-400, -100), and there is no way to ask for anything else. With nothing set, HugLaunchVelocity gives the same (-400, -100). With HugLaunchSpeed at 250 and HugLaunchLift at 300 it gives (-250, -300), a shorter and higher throw. Put the cat at x 900 and that tuned cannon starts its hug at (250, -300). What the hug does after the launch probably depends on its own parameters, so a stage author still has to look at the resulting arc in play.

The limit keeps its strict comparison. With 12 enemies alive and the delay passed, the present check compares 12 with 60 and fires. A cannon whose HugEnemyLimit is 10 stays silent there and may fire again once 9 or fewer are left, while an untouched cannon beside it still goes by 60. The count is shared by the whole stage and is not a tally of the cannon's own hugs, so the summary has to say so. A limit of 0 gives a cannon that never shoots, which is a useful setting in its own right.

The three defaults go into constants, because both the initializers and the restore step need them and a fresh and a recycled cannon must never drift apart. The restore step becomes a small private method, RestoreHugLaunchDefaults, so the pooled branch stays a short list of preparations.

A test should pin the unchanged case first: a cannon with no values set launches at 400 and 100 toward the cat on either side, and stops at 60 live enemies. Next comes a tuned cannon with its own velocity and limit. The most valuable case is reuse: tune a cannon, let it die and return to the pool, take an instance through NewEnemy again and check that all three fields hold their defaults. It is also worth checking that calling Reset on a tuned cannon leaves its values in place.

@@ -76,6 +76,27 @@
         /// </summary>
         public float[] AttackDelay = new float[1]{2};
         /// <summary>
+        /// Values every hug cannon starts with, whether it is newly built or taken from the pool.
+        /// </summary>
+        const float DefaultHugLaunchSpeed = 400;
+        const float DefaultHugLaunchLift = 100;
+        const int DefaultHugEnemyLimit = 60;
+        /// <summary>
+        /// Horizontal speed of a hug fired by this cannon. It is meant to be positive, and the
+        /// side the cat is on decides the direction.
+        /// </summary>
+        public float HugLaunchSpeed = DefaultHugLaunchSpeed;
+        /// <summary>
+        /// Upward speed of a hug fired by this cannon. Positive is up, so 100 gives a Velocity.Y
+        /// of -100.
+        /// </summary>
+        public float HugLaunchLift = DefaultHugLaunchLift;
+        /// <summary>
+        /// This cannon fires only while fewer enemies than this are alive. All live enemies count,
+        /// not just the hugs of this cannon, and 0 keeps it from firing at all.
+        /// </summary>
+        public int HugEnemyLimit = DefaultHugEnemyLimit;
+        /// <summary>
         /// One offset per attack stage, built by SetSettings from the X list and a single shared Y
         /// value.
         /// </summary>
@@ -164,7 +185,8 @@
         }
         /// <summary>
         /// Factory used for all spawns, including hugs fired by hug cannons. A reused instance
-        /// keeps its old field values until SetSettings overwrites them.
+        /// keeps its old field values until SetSettings overwrites them, except for the hug launch
+        /// options, which go back to their defaults here. Callers set those on the returned enemy.
         /// </summary>
         public static EnemyBase NewEnemy(Vector2 position, Sprite sprite, string animation, Rectangle bounds, EnemySettings settings, ObjectManager objectmanager)
         {
@@ -174,6 +196,8 @@
                 newEnemy = AvailableEnemies.Pop();
                 // Cleared because SetSettings appends offsets rather than replacing them.
                 newEnemy.AttackOffsets.Clear();
+                // SetSettings does not cover these, so an earlier cannon's values would linger.
+                newEnemy.RestoreHugLaunchDefaults();
                 newEnemy.OriginalPosition = position;
                 newEnemy.Sprite = sprite;
                 newEnemy.OriginalAnimation = animation;
@@ -582,11 +606,11 @@
                 {
                     case Attack.HugCannon:
                         // Fires once the current stage's delay has passed, and only while fewer
-                        // than 60 enemies are alive. If there are more stages than offsets, the
-                        // last offset is used.
+                        // than HugEnemyLimit enemies are alive. If there are more stages than
+                        // offsets, the last offset is used.
                         if (TimeAfterBiting > AttackDelay[AttackStage])
                         {
-                            if (EnemyCounter.NumLiveEnemies < 60)
+                            if (EnemyCounter.NumLiveEnemies < HugEnemyLimit)
                             {
                                 Vector2 offset = AttackOffsets[Math.Min(AttackStage, AttackOffsets.Count()-1)];
                                 if (Position.X < Cat.Current.Position.X)
@@ -601,9 +625,8 @@
                                     EnemySettings.Get("Content/Params/hug.txt"),
                                     ObjectManager);
 
-                                // Launches the hug toward the cat at 400 horizontally and 100
-                                // upward.
-                                hug.Velocity = new Vector2(Position.X > Cat.Current.Position.X ? -400 : 400, -100);
+                                // Launches the hug toward the cat with this cannon's own values.
+                                hug.Velocity = HugLaunchVelocity();
                                 if (SoundManager.NumberPlaying("Hug_Canon") < 1)
                                 {
                                     SoundManager.PlayCue("Hug_Canon", this);
@@ -823,8 +846,28 @@
         }
 
         /// <summary>
-        /// Restores per-life state for a pooled instance. Health, AttackStage and TimeAfterBiting
-        /// are not touched here.
+        /// Start velocity of a fired hug. With the default values, a cat to the left gives
+        /// (-400, -100) and a cat to the right gives (400, -100).
+        /// </summary>
+        Vector2 HugLaunchVelocity()
+        {
+            float speed = Position.X > Cat.Current.Position.X ? -HugLaunchSpeed : HugLaunchSpeed;
+            return new Vector2(speed, -HugLaunchLift);
+        }
+
+        /// <summary>
+        /// Puts the hug launch options back to the values of a newly built enemy.
+        /// </summary>
+        void RestoreHugLaunchDefaults()
+        {
+            HugLaunchSpeed = DefaultHugLaunchSpeed;
+            HugLaunchLift = DefaultHugLaunchLift;
+            HugEnemyLimit = DefaultHugEnemyLimit;
+        }
+
+        /// <summary>
+        /// Restores per-life state for a pooled instance. Health, AttackStage, TimeAfterBiting and
+        /// the hug launch options are not touched here.
         /// </summary>
         public override void Reset()
         {
